Tapping the aquarium while tasks are still open should tell the player what is left. Today a random open entry is chosen and thrown away, so its label never appears. Please show the chosen label in a scene text that designers can assign, and blank it after the same 1.5 seconds the guide waits. Another tap should give its label the full time, and should not repeat the previous label while a different one is open in the list being reported. Once nothing is open, the text should go at once. Scenes without a text assigned, and the guide clearing, must keep working as now.

The header says each tap reports on open aquarium tasks, but ShowRandomAllert reports nothing. It draws an index with Random.Range into a local called item, never reads it, schedules ClearGoal after 1.5 seconds and returns true. The only thing that later happens is BaseQuestManager.ClearGiud(). The selection is there and so is the clean-up, but the step between them, putting the QuestLabel of the chosen entry in front of the player, is absent.

Take a list with three open entries labelled "Pump", "Filter" and "Heater". Under the present lines a tap may draw index 1, which would be "Filter", and the value is dropped. The player sees no text, and 1.5 seconds later the guide is cleared. With the new lines the same draw on a first tap writes "Filter" into the assigned text, and the text is blanked after 1.5 seconds, while the guide is still cleared on its own call.

For the output I want something the scene can position and style, so I add a serialized TextMesh reference beside the label lists. BaseQuestManager probably has some way to set a guide as well as clear it, but the only member I can vouch for from this code is ClearGiud, and I will not guess at another. Drawing from OnGUI would need no scene work, but it would fix position and look in code, and the base class may have its own use for that message. A TextMesh comes from UnityEngine, which the file already imports.

The reference has to be optional. I know the level 2 scene code creates this object with only a tap target and a riddle, so nothing there supplies a text. When the reference is null, ShowReport remembers the label and returns, and HideReport does nothing. ShowRandomAllert still returns true for a non-empty list and still schedules ClearGoal, so progress through the two lists is the same as before. The visible benefit therefore arrives only once a designer assigns a text, and that text should start out empty, because I do not blank it at startup.

Repeated taps need care with the timer. Suppose a player taps at 0 and again at 1.0 seconds. If the hide were simply scheduled each time, the call from the first tap would fire at 1.5 and wipe the second label after half a second. ShowReport therefore cancels any pending HideReport before scheduling a new one, so the second label stays until 2.5. I could have put the blanking inside ClearGoal and cancelled that instead, but then the guide would no longer be cleared at 1.5 in this case. Keeping two named calls leaves the guide timing alone, at 1.5 and 2.5 as it is now. Both use one constant, so the two durations cannot drift apart.

A purely random draw is also awkward once the result is visible. With three open entries, one tap in three would show the same words again, which looks like the tap did nothing. PickReport first narrows the list to labels that differ from the last one and draws from those. After "Filter" the pool is "Pump" and "Heater", so the range is 0 to 2 with the upper bound excluded. If only "Filter" is open, the narrowed list is empty and the draw falls back to the full list, so "Filter" is shown again rather than indexing into an empty list.

I compare labels and not quest objects because the words are what the player notices. Two entries that share a label count as the same report. The remembered label carries over from the first list to the second, which is what I want: an identical label in the second list is avoided too if that list offers another. An entry whose label was left blank in the inspector still shows as blank text; that is a content mistake, and I leave it alone.

When neither list has an open entry, OnAction sets State to Complete. A report from a tap moments earlier could still be on screen, naming a task that is now done. I call HideReport just before the state is set, so the text does not depend on what the state change triggers or on a timer still running. A pending hide that fires afterwards only blanks an already blank text. The nested ReportLabel type keeps its name and shape, since the scene code looks it up by that string through reflection.

Tests should pin down that a tap with open entries writes one of their labels and leaves State unset, that a second tap with two different labels open shows the other one, and that a single open label may repeat. They should also cover taps at 0 and 1.0 seconds, with the text still present at 2.0 and gone after 2.5, blanking on completion, and a tap with no text assigned that neither throws nor skips the guide clearing.

@@ -1,7 +1,8 @@
 /*
  * Each tap reports on open aquarium tasks. OnAction looks for entries in the first label list
  * whose quest object is not Complete, then falls back to the second list. It marks this object
- * Complete only when neither list has any left.
+ * Complete only when neither list has any left. The label of the picked entry is shown in the
+ * report text for a short time, if the scene assigns one.
  */
 namespace Com.Game.Level2
 {
@@ -27,6 +28,22 @@
         private List<ReportLabel> _labels2 = new List<ReportLabel>();
 
         /// <summary>
+        /// The text that shows the picked label. Optional.
+        /// </summary>
+        [SerializeField]
+        private TextMesh _reportText = null;
+
+        /// <summary>
+        /// How long a report and the guide stay visible, in seconds.
+        /// </summary>
+        private const float ReportSeconds = 1.5f;
+
+        /// <summary>
+        /// The label reported by the previous tap.
+        /// </summary>
+        private string _lastLabel;
+
+        /// <summary>
         /// Called when [action].
         /// </summary>
         protected override void OnAction()
@@ -39,6 +56,8 @@
                 labels = this._labels2.Where(a => !(a.QuestObject.State == QuestObjectState.Complete)).ToList();
                 if (!this.ShowRandomAllert(labels))
                 {
+                    // The last report may still be visible, but its task is done now.
+                    this.HideReport();
                     this.State = QuestObjectState.Complete;
                 }
             }
@@ -48,12 +67,10 @@
         {
             if (labels.Count > 0)
             {
-                // Random.Range with int bounds excludes the upper one, which gives an index from 0
-                // to Count - 1.
-                var item = UnityEngine.Random.Range(0, labels.Count);
+                this.ShowReport(this.PickReport(labels));
                 // Invoke finds ClearGoal by its name string, so renaming that method stops the
                 // guide from being cleared.
-                this.Invoke("ClearGoal", 1.5f);
+                this.Invoke("ClearGoal", ReportSeconds);
                 return true;
             }
             return false;
@@ -61,6 +78,38 @@
         private void ClearGoal()
         {
             BaseQuestManager.ClearGiud();
+        }
+
+        private string PickReport(List<ReportLabel> labels)
+        {
+            // Prefer a label other than the previous one; repeat it only when no other is open.
+            var others = labels.Where(a => a.QuestLabel != this._lastLabel).ToList();
+            var pool = others.Count > 0 ? others : labels;
+            // Random.Range with int bounds excludes the upper one, which gives an index from 0
+            // to Count - 1.
+            return pool[UnityEngine.Random.Range(0, pool.Count)].QuestLabel;
+        }
+
+        private void ShowReport(string label)
+        {
+            this._lastLabel = label;
+            if (this._reportText == null)
+            {
+                return;
+            }
+            this._reportText.text = label;
+            // Drop the hide of an earlier tap, so that this label gets its full time. HideReport
+            // is found by its name string as well.
+            this.CancelInvoke("HideReport");
+            this.Invoke("HideReport", ReportSeconds);
+        }
+
+        private void HideReport()
+        {
+            if (this._reportText != null)
+            {
+                this._reportText.text = string.Empty;
+            }
         }
 
         /// <summary>
